The config store can read and write a value but cannot forget one. A saved setting such as SQLPASS can only be overwritten, never cleared, so its row stays in the file for good. Callers need a way to remove a key entirely, including duplicate rows.

Today the class has two public operations. ReadEncryptedValue loads the XML file and returns the single matching Response, decrypted. WriteEncryptedValue encrypts the value, updates the one matching row or appends a new one, and saves the whole DataSet. Nothing ever deletes a row. Writing an empty string still stores an encrypted value under the Filter. If a Filter ever ends up with several rows, Write keeps appending, because it only updates when exactly one row matches. Read returns empty for such a key, and nothing can repair it.

I want a public RemoveValue(file, Filter) that follows the same pattern as its siblings. It reads the file from Application.StartupPath and selects with the same escaped expression through EscapeFilterValue. It deletes every matching row, not only a single one, so it also clears duplicates that WriteEncryptedValue leaves behind. It returns whether anything matched, which lets a caller tell "cleared" from "was never set". If the file does not exist there is nothing to remove, so it returns false and creates no file.

The awkward edge case is removing the last row. Saved with no rows, the file probably holds no columns from which ReadXml could infer a "datos" table. The next ReadEncryptedValue or WriteEncryptedValue would then reach ds.Tables["datos"].Select on a missing table. So when the table is empty after deletion, I delete the file instead. Both existing methods already rebuild the empty two-column table when the file is absent. I call AcceptChanges before counting so that rows marked Deleted are not counted. When nothing matched, the file is simply written back with the same rows. The header comment gains a sentence describing removal.

Take a file holding SQLUSER and SQLPASS. Today the only way to get rid of the password is WriteEncryptedValue(file, "SQLPASS", ""), and the row stays with an encrypted empty value. With the new method, RemoveValue(file, "SQLPASS") returns true, SQLUSER is kept, and ReadEncryptedValue(file, "SQLPASS") finds zero rows and gives "". Calling RemoveValue(file, "SQLUSER") next removes the last row and deletes the file. A later write recreates the file cleanly. Tests should cover these cases, plus a second removal returning false and a Filter containing a quote such as O'Brien.

@@ -3,7 +3,8 @@
  * in a table named "datos", with each value encrypted by StringCrypEnCryp under the key set in the
  * constructor. Reading and writing each load the file into a new DataSet, or build an empty
  * two-column table when the file is absent, and then select the row whose Filter matches. Writing
- * updates or appends that row and saves the whole DataSet back.
+ * updates or appends that row and saves the whole DataSet back. Removing deletes every row whose
+ * Filter matches and deletes the file itself once no rows remain.
  */
 using System;
 using System.Data;
@@ -94,6 +95,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveValue(string file, string Filter)
+        {
+            if (!File.Exists(Application.StartupPath + "/" + file))
+            {
+                return false;
+            }
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(Application.StartupPath + "/" + file);
+
+            // Every match is deleted, so duplicate rows left behind by writes are cleared too.
+            DataRow[] OldRow = ds.Tables["datos"].Select("Filter = '" + EscapeFilterValue(Filter) + "'");
+            foreach (DataRow Row in OldRow)
+            {
+                Row.Delete();
+            }
+            ds.AcceptChanges();
+
+            // A file saved without rows has nothing to rebuild the "datos" table from, so the
+            // file is deleted and the next read or write starts from an empty table.
+            if (ds.Tables["datos"].Rows.Count == 0)
+            {
+                File.Delete(Application.StartupPath + "/" + file);
+            }
+            else
+            {
+                ds.WriteXml(Application.StartupPath + "/" + file);
+            }
+
+            return OldRow.Length > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetConfigStore()
         {
             key = "YOUR-ENCRYPTION-KEY";
